Once an instance's children are loaded, the only way to read them again is to open it with different credentials. A database created since then never appears. Opening with different credentials also throws away which children the user had selected, and if that load fails the node is left empty.

Please let callers refresh an instance on demand through `ReloadChildren()`, which should return the selected children that no longer exist. Any load, by refresh or by changed credentials, should keep the selection of children that are still there. A failed load should leave the node as it was before the call.

`Open` does three jobs today. It asks `checkIfCredentialsChanged` to compare the stored credentials with the new ones, it stores the new ones, and it loads the children if `loaded` is false. The comparison is not a pure question, because when it finds a difference it swaps in an empty list and clears `loaded`. The old children are therefore gone before anything has tried to fetch the new ones.

That ordering causes two of the three problems. First, nobody looks at the old nodes before they are dropped, so a child the user had ticked is replaced by a new object that knows nothing about the tick. Second, if `GetChildNodes` throws, the node is left with an empty list, `loaded` false and the failing credentials stored. If it was open before, nothing in `Open` resets `opened`, so it still says it is open while showing nothing.

The third problem is a plain gap. With the same credentials and `loaded` true, `Open` only sets `opened`. That is right for repeated expanding and collapsing, but it means an instance can never pick up a child that appeared after the first load, short of someone pretending the credentials are different.

All three come down to one missing piece, a single load step that knows both the old and the new children. I put that in `LoadChildren`, and let `Open` and the new `ReloadChildren` both go through it. `checkIfCredentialsChanged` then becomes what its name says: it returns a bool and touches no state. It keeps its name, and the comparison itself is the same five conditions, including that a null stored value counts as a change.

Take an instance loaded with username "alpha" whose children have the ids `INST\Sales` and `INST\HR`, with Sales selected. Opening it with username "beta" today finds a difference in `Username`, replaces the list, and fills it with new nodes. The new Sales node is whatever its own construction makes it, probably unselected. With the new code the new Sales node has `Selected` set to true before subscribers hear about it, and HR is left alone.

Now let the "beta" load throw. Today `children` is empty and `credentials` holds "beta". In the new code the catch block puts back the old list, the old credentials and the old `loaded` value, and rethrows the same exception. The user still sees Sales and HR with Sales ticked, and a further `Open` with "alpha" finds no change and loads nothing. A retry with "beta" still counts as a change, so it tries again, which is what one wants.

I considered loading first and swapping the list only afterwards, which would need no rollback. I decided against it because `GetChildNodes` reads `this.credentials`, so at least that field has to be set beforehand. `GetChildNodes` is also virtual and the catalog instance overrides it, and `AddChildNode` exists so the tree can add nodes incrementally. If either of them adds to `children` during a load, the fresh list has to be in place already, as it is today. Keeping that order and undoing it on failure is the safer choice.

Another option for the refresh was to merge, keeping old node objects whose ids come back and adding only the new ones. That would preserve selection for free, but it would make a refresh behave differently from a credentials change, where nodes read under the old login should not survive. It would also give subscribers two kinds of notification to understand. I prefer one rule: every load yields fresh nodes, all of them reported in one change event, as a credentials change already does.

Matching old to new needs an identity, and the id is the natural one. I read it through `AbstractNode`, which this class's own `Id` overrides. A child of some other type would simply not be matched. If two new nodes share an id, the first one wins. I assume child ids do not depend on the login; they are probably built from names, but that should be checked in the tree that creates them.

Some selected children will have no match, because the database was dropped or the new login cannot see it. For a backup selection that is worth knowing, so `ReloadChildren` returns those old nodes, in their old order. `Open` returns nothing and has to stay that way for its callers, so there a vanished selection still goes unreported. An instance that has not been loaded has nothing to refresh, so `ReloadChildren` returns an empty list and leaves the reading to the first `Open`. It never touches `opened`, so refreshing a closed node does not open it.

One detail in the present code matters more now. `childNodes` is enumerated twice, once by `AddRange` and once for the notification. If an implementation returned a lazy sequence, subscribers could be handed different objects from the ones in `children`, and a restored selection would sit on the wrong set. Copying the result into a list once makes all the steps work on the same nodes. A null result still fails with an `ArgumentNullException`, now from the list constructor rather than from `AddRange`.

I also keep a small habit of `Open`: it stores the credentials object it was given even when the values match the old ones. A refresh uses that stored object, so the latest one is the right one to hold. The comparison still runs before the `loaded` test, so a null argument after real credentials fails exactly as it does now.

Selecting the new nodes goes through their own `Selected` setter, so they may raise their own change notifications during a load. That happens before the tree event, and probably nobody is subscribed to the fresh nodes yet. What I would check is whether a child's setter reaches back to its parent, since an instance that is itself selected should stay so. Only direct children are covered: anything selected deeper down belongs to nodes that have not been read yet.

Tests should pin down the selection after a credentials change, with Sales selected and HR not, and the same after `ReloadChildren` with an extra child appearing. A load that throws should leave the same `Children` list, and a following `Open` with the old credentials should not load again. A selected child that disappears should be the only node returned, and a refresh before any `Open` should return nothing and make no load. Finally, a repeated `Open` with equal credentials should still not call `GetChildNodes`.

@@ -32,15 +32,18 @@
         /// </summary>
         protected bool selected;
         protected bool opened;
+        /// <summary>
+        /// True once the children have been read; a failed load puts the earlier value back.
+        /// </summary>
         protected bool loaded;
         /// <summary>
-        /// Replaced with a fresh list, not cleared, when Open sees changed credentials, so a caller
-        /// holding the old list keeps the old nodes.
+        /// Replaced with a fresh list, not cleared, by every load, so a caller holding the old list
+        /// keeps the old nodes. A failed load puts the old list back.
         /// </summary>
         protected List<INode> children;
         /// <summary>
-        /// Credentials from the last Open; null until the first Open, which makes that first call
-        /// always reload the children.
+        /// Credentials from the last Open that succeeded; null until then, which makes the first
+        /// Open always load the children. ReloadChildren loads with these.
         /// </summary>
         Credentials credentials;
         /// <summary>
@@ -117,7 +120,8 @@
 
         #region ISQLInstance Members
         /// <summary>
-        /// The children of this node.
+        /// The children of this node. Every load replaces the list, so this has to be read again
+        /// after Open or ReloadChildren.
         /// </summary>
         public IEnumerable<INode> Children
         {
@@ -172,6 +176,52 @@
         }
 
         /// <summary>
+        /// Selects the current nodes whose id belongs to a selected previous node.
+        /// </summary>
+        /// <param name="previousNodes">The nodes that are being replaced.</param>
+        /// <param name="currentNodes">The nodes that replace them.</param>
+        /// <returns>The selected previous nodes without a counterpart, in their old order.</returns>
+        private static List<INode> CarryOverSelection(
+            IEnumerable<INode> previousNodes,
+            IEnumerable<INode> currentNodes)
+        {
+            Dictionary<string, ISelectableNode> candidates = new Dictionary<string, ISelectableNode>();
+            foreach (INode n in currentNodes)
+            {
+                ISelectableNode s = n as ISelectableNode;
+                string nodeId = GetNodeId(n);
+                // The first node wins if an id occurs more than once.
+                if (s != null && nodeId != null && !candidates.ContainsKey(nodeId))
+                    candidates.Add(nodeId, s);
+            }
+
+            List<INode> lostNodes = new List<INode>();
+            foreach (INode n in previousNodes)
+            {
+                ISelectableNode s = n as ISelectableNode;
+                if (s == null || !s.Selected)
+                    continue;
+
+                string nodeId = GetNodeId(n);
+                ISelectableNode successor;
+                if (nodeId != null && candidates.TryGetValue(nodeId, out successor))
+                    successor.Selected = true;
+                else
+                    lostNodes.Add(n);
+            }
+            return lostNodes;
+        }
+
+        /// <summary>
+        /// Returns the id used to match nodes across loads; null when the node has none.
+        /// </summary>
+        private static string GetNodeId(INode node)
+        {
+            AbstractNode abstractNode = node as AbstractNode;
+            return abstractNode == null ? null : abstractNode.Id;
+        }
+
+        /// <summary>
         /// Resets the Selected flags of all descendants.
         /// </summary>
         public void UnselectAll()
@@ -188,6 +238,7 @@
         /// <summary>
         /// Mutator to add a child node to the database. Used by real tree
         /// to add incrementally to nodes. Internal only.
+        /// The next load drops the node unless GetChildNodes returns it as well.
         /// </summary>
         /// <param name="node">The node to add.</param>
         internal void AddChildNode(INode node)
@@ -197,58 +248,101 @@
 
         /// <summary>
         /// Loads children only on the first Open, or after the credentials change. Repeat calls
-        /// with the same credentials only set Opened.
-        /// </summary>
+        /// with the same credentials only set Opened; use ReloadChildren to read the children
+        /// again without a change of credentials.
+        /// </summary>
+        /// <remarks>
+        /// Children that are still there after a change of credentials stay selected. If the load
+        /// fails, the exception reaches the caller and the node stays as it was before the call.
+        /// </remarks>
         public void Open(Credentials credentials)
         {
-            // if the credentials have changed, we have to throw away the child nodes
-            this.checkIfCredentialsChanged(this.credentials, credentials);
-            // Stored before loading because GetChildNodes reads this.credentials.
-            this.credentials = credentials;
-
-            if (!this.loaded)
-            {
-                IEnumerable<INode> childNodes = this.GetChildNodes();
-                // Children are added after the reset done by checkIfCredentialsChanged, so nodes
-                // loaded under the old credentials are gone.
-                this.children.AddRange(childNodes);
-                this.loaded = true;
-                // Subscribers are told about every newly loaded child in one change event, and
-                // only when a load happened.
-                this.NotifyAboutOpen(childNodes);
+            // if the credentials have changed, we have to replace the child nodes
+            bool credentialsChanged = this.checkIfCredentialsChanged(this.credentials, credentials);
+
+            if (credentialsChanged || !this.loaded)
+            {
+                this.LoadChildren(credentials);
+            }
+            else
+            {
+                // Equal values, but a later ReloadChildren should use the latest object.
+                this.credentials = credentials;
             }
 
             this.opened = true;
         }
 
         /// <summary>
+        /// Returns true when the children have to be loaded again for the new credentials.
         /// The first Open, when the old value is null, always counts as a change. newCredentials is
         /// dereferenced, so a null argument here throws once old credentials exist.
         /// </summary>
-        private void checkIfCredentialsChanged(Credentials originalCredentials, Credentials newCredentials)
-        {
-            // if they are not the same, we need to replace the child node list
-            // one or more are null
-            if (originalCredentials == null ||
+        private bool checkIfCredentialsChanged(Credentials originalCredentials, Credentials newCredentials)
+        {
+            return originalCredentials == null ||
                 originalCredentials.Consumer != newCredentials.Consumer ||
                 originalCredentials.Username != newCredentials.Username ||
                 originalCredentials.Password != newCredentials.Password ||
-                originalCredentials.Domain != newCredentials.Domain)
+                originalCredentials.Domain != newCredentials.Domain;
+        }
+
+        /// <summary>
+        /// Returns a collection of the child nodes. Called once per load; an exception thrown here
+        /// makes LoadChildren put the previous children back.
+        /// </summary>
+        protected virtual IEnumerable<INode> GetChildNodes()
+        {
+            // Requires Tree to be an IObjectBrowseTree; any other tree type makes the cast throw.
+            return ((IObjectBrowseTree)this.Tree).GetChildNodes(this.Id, this.credentials);
+        }
+
+        /// <summary>
+        /// Replaces the children with the ones GetChildNodes returns for the given credentials and
+        /// keeps the selection of those that are still there.
+        /// </summary>
+        /// <param name="newCredentials">The credentials to load with.</param>
+        /// <returns>The selected children that no longer exist.</returns>
+        private IEnumerable<INode> LoadChildren(Credentials newCredentials)
+        {
+            List<INode> previousChildren = this.children;
+            Credentials previousCredentials = this.credentials;
+            bool previouslyLoaded = this.loaded;
+
+            List<INode> childNodes;
+            List<INode> lostNodes;
+            try
             {
                 this.children = new List<INode>();
                 this.loaded = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns a collection of the child nodes.
-        /// </summary>
-        protected virtual IEnumerable<INode> GetChildNodes()
-        {
-            // Requires Tree to be an IObjectBrowseTree; any other tree type makes the cast throw.
-            return ((IObjectBrowseTree)this.Tree).GetChildNodes(this.Id, this.credentials);
-        }
-
+                // Stored before loading because GetChildNodes reads this.credentials.
+                this.credentials = newCredentials;
+
+                // Copied once, so the children, the selection and the change event all refer to
+                // the same node objects.
+                childNodes = new List<INode>(this.GetChildNodes());
+                this.children.AddRange(childNodes);
+                lostNodes = CarryOverSelection(previousChildren, childNodes);
+                this.loaded = true;
+            }
+            catch
+            {
+                // The old children are still the best we have, so go back to them.
+                this.children = previousChildren;
+                this.credentials = previousCredentials;
+                this.loaded = previouslyLoaded;
+                throw;
+            }
+
+            // Subscribers are told about every newly loaded child in one change event, and only
+            // when a load succeeded. The selection is already in place by then.
+            this.NotifyAboutOpen(childNodes);
+            return lostNodes;
+        }
+
+        /// <summary>
+        /// Tells the subscribers of the tree about the children a load has brought in.
+        /// </summary>
         private void NotifyAboutOpen(IEnumerable<INode> childNodes)
         {
             // No Tree means nobody to notify, so the load stays silent.
@@ -261,6 +355,24 @@
                 }
                 this.Tree.NotifyOnChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Reads the children again with the credentials of the last Open, so that nodes created
+        /// or dropped since then are picked up. Children that are still there stay selected.
+        /// </summary>
+        /// <remarks>
+        /// Opened does not change. Before the first load this does nothing, because Open is going
+        /// to read the children anyway. If the load fails, the exception reaches the caller and
+        /// the node keeps its present children.
+        /// </remarks>
+        /// <returns>The selected children that no longer exist; empty if there are none.</returns>
+        public IEnumerable<INode> ReloadChildren()
+        {
+            if (!this.loaded)
+                return new List<INode>();
+
+            return this.LoadChildren(this.credentials);
         }
 
         /// <summary>
